GuiOverlayStateFactory.Build hides a configuration of the wrong class. The mismatch is treated as if no configuration had been passed: a navigation bar quietly comes up with its default transitions, slide-to-confirm gets a state with nothing in it, and the other configurable types fail later inside a state constructor with an error that says nothing about the mix-up. Build should reject a mismatched configuration itself with an InvalidCastException, for every overlay type that takes one. Leaving the configuration out must behave exactly as today, and types that take none should keep ignoring the argument.

Build receives the configuration as the base type GuiOverlayInitialConfiguration and narrows it per overlay type with the as operator. That operator answers null in two different situations: when nothing was passed, and when something was passed but it belongs to another class. From that point on the two cases are indistinguishable, and everything downstream treats a caller's mistake as a deliberate omission. The comment at the top of the file even describes this, saying that a wrong class arrives as null instead of failing the cast.

The consequences differ by type, which makes the mistake harder to recognise. NAVIGATION_BAR has a fallback for null, so a wrong configuration produces a working bar built from a clone of VanillaIn, and the only symptom is that the requested settings are missing. SLIDE_TO_CONFIRM also gets past its constructor, because that state checks for null and ends up without its construction. The options, intro slides, tutorial and Wi-Fi states read the configuration in the constructor, so they throw there, and the popup path for UNARY_POPUP throws in the same manner. In those cases the failure points at the state class although the fault lies with whoever paired the type and the configuration.

The smallest cure that separates the two situations is a direct cast. Casting a null reference succeeds and gives null, so an omitted configuration still flows to the same builder with the same value. Casting an object of an unrelated class throws InvalidCastException inside Build, at the case for the requested type. Both forms accept an instance of the expected class or of a class derived from it, so any configuration that survives the narrowing today survives it afterwards as the same object.

I considered following the default branch, which logs an error and returns null. I decide against it because null is a poor answer here: the overlay system controller passes the result of Build straight to AddOverlayState on its container, so a null would travel one step further and probably fail or be stored there. Most mismatches already end in an exception, so throwing sooner fits the existing behaviour better than a new null result. A check written only into the navigation bar case would also be possible, but it would leave the same confusion in the nine other cases that cast.

Two examples show the difference, assuming the classes involved are not related by inheritance. Build(NAVIGATION_BAR, config) with an OptionsOverlayInitialConfiguration gives null from the as expression now, and the caller receives a bar with the VanillaIn settings. With the direct cast the same call throws InvalidCastException and no state is created. Build(UNARY_POPUP, config) with a TutorialOverlayInitialConfiguration passes null to UnaryPopupOverlayState now and throws from that constructor, whereas the direct cast throws before the constructor is entered.

The omitted case deserves equal care, since NAVIGATION_BAR is documented as callable without a configuration. Build(NAVIGATION_BAR) casts null, gets null, and still reaches the fallback. Build(SLIDE_TO_CONFIRM) likewise still hands null to its state. Types such as CAMERA_EFFECTS_PANEL or DEBUG_BLOCKER never touch the argument, so an unneeded configuration passed to them stays harmless, and I leave that alone because it loses nothing the state could use.

What callers can notice is limited to mismatches. Navigation bar and slide-to-confirm go from succeeding quietly to throwing, and the remaining types throw a different exception from an earlier point. Some caller may be relying by accident on the navigation bar fallback with a wrong class, so the places that request that bar with a configuration still have to be checked. Several comments speak of the cast yielding null or lump missing and mismatched together, and they have to say which situation they mean, as does the documentation on Build.

Tests should pin both halves of the distinction. For each of the ten casting types, a configuration of an unrelated class should raise InvalidCastException from Build. For NAVIGATION_BAR, a null configuration should still return a NavigationBarOverlayState, and a correct one should still be accepted. One non-configurable type given an arbitrary configuration should build normally, which guards against the strictness spreading too far.

@@ -1,8 +1,8 @@
 /*
  * Turns an overlay type and an optional configuration into a new overlay state object. Build
- * switches on the type, casts the configuration with as to the class the chosen state expects, and
- * hands it to a private builder or constructor. A configuration of the wrong class therefore
- * arrives as null instead of failing the cast. Types that take no configuration ignore the
+ * switches on the type, casts the configuration to the class the chosen state expects, and hands
+ * it to a private builder or constructor. A missing configuration arrives there as null, while one
+ * of the wrong class fails the cast in Build. Types that take no configuration ignore the
  * argument. NONE and unlisted types log an error through Unity's Debug and return null, so callers
  * must check the result.
  */
@@ -13,7 +13,9 @@
 	/// <summary>
 	/// zInitialConfig defaults to null. For example, Build(NAVIGATION_BAR) with no configuration
 	/// yields a state built from a clone of VanillaIn. Build(UNARY_POPUP) with no configuration
-	/// passes null to UnaryPopupOverlayState, whose constructor then throws.
+	/// passes null to UnaryPopupOverlayState, whose constructor then throws. A configuration that
+	/// is not of the class zOverlayType expects throws a System.InvalidCastException here, before
+	/// any state is constructed.
 	/// </summary>
 	public static GuiOverlayState Build(eGuiOverlayType zOverlayType, GuiOverlayInitialConfiguration zInitialConfig = null)
 	{
@@ -30,22 +32,23 @@
 			case eGuiOverlayType.PROFILE_ENTRY_CRUMBS:
 				return BuildProfileEntryCrumbsState();
 			case eGuiOverlayType.NAVIGATION_BAR:
-				// The only case in this switch with a fallback when the cast yields null.
-				return BuildNavigationBarState(zInitialConfig as NavigationBarOverlayInitialConfiguration);
+				// The only case in this switch with a fallback when no configuration is given. The
+				// fallback must not cover up a configuration of the wrong class.
+				return BuildNavigationBarState((NavigationBarOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.DEBUG_BLOCKER:
 				// DEBUG_BLOCKER, PARTY_GAME_CONNECTION_STATUS and NETWORK_DIAGNOSTICS are
 				// constructed inline rather than through a helper.
 				return new DebugBlockerOverlayState();
 			case eGuiOverlayType.UNARY_POPUP:
-				return BuildUnaryPopupOverlayState(zInitialConfig as UnaryPopupOverlayInitialConfiguration);
+				return BuildUnaryPopupOverlayState((UnaryPopupOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.BINARY_POPUP:
-				return BuildBinaryPopupOverlayState(zInitialConfig as BinaryPopupOverlayInitialConfiguration);
+				return BuildBinaryPopupOverlayState((BinaryPopupOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.BINARY_OBJECT_POPUP:
-				return BuildBinaryObjectPopupOverlayState(zInitialConfig as BinaryObjectPopupOverlayInitialConfiguration);
+				return BuildBinaryObjectPopupOverlayState((BinaryObjectPopupOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.SLIDE_TO_CONFIRM:
 				// SlideToConfirmOverlayState checks for null, so a missing configuration leaves
-				// its construction null instead of throwing.
-				return BuildSlideToConfirmOverlayState(zInitialConfig as SlideToConfirmOverlayInitialConfiguration);
+				// its construction null instead of throwing. A mismatched one throws at the cast.
+				return BuildSlideToConfirmOverlayState((SlideToConfirmOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.CHAT_LOG_OVERLAY:
 				return BuildChatLogOverlayState();
 			case eGuiOverlayType.TIMER_DISPLAY:
@@ -54,18 +57,19 @@
 				return BuildPauseOverlayState();
 			case eGuiOverlayType.OPTIONS:
 				// The options, intro slides, tutorial and Wi-Fi states read their configuration in
-				// the constructor. A missing or mismatched configuration throws for these types.
-				return BuildOptionsOverlayState(zInitialConfig as OptionsOverlayInitialConfiguration);
+				// the constructor, so a missing configuration throws there. A mismatched one
+				// throws earlier, at the cast.
+				return BuildOptionsOverlayState((OptionsOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.CONNECTION_WARNING:
-				return BuildConnectionWarningPopupOverlayState(zInitialConfig as ConnectionWarningPopupOverlayInitialConfiguration);
+				return BuildConnectionWarningPopupOverlayState((ConnectionWarningPopupOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.INTRO_SLIDES:
-				return BuildIntroSlidesOverlayState(zInitialConfig as IntroSlidesOverlayInitialConfiguration);
+				return BuildIntroSlidesOverlayState((IntroSlidesOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.TUTORIAL:
-				return BuildTutorialOverlayState(zInitialConfig as TutorialOverlayInitialConfiguration);
+				return BuildTutorialOverlayState((TutorialOverlayInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.PARTY_GAME_CONNECTION_STATUS:
 				return new PartyGameConnectionStatusOverlayState();
 			case eGuiOverlayType.WIFI_CONNECTIVITY:
-				return BuildWifiConnectivityState(zInitialConfig as WifiConnectivityOverlayStateInitialConfiguration);
+				return BuildWifiConnectivityState((WifiConnectivityOverlayStateInitialConfiguration)zInitialConfig);
 			case eGuiOverlayType.DISCONNECTED_POPUP:
 				return BuildDisconnectedPopupState();
 			case eGuiOverlayType.NETWORK_DIAGNOSTICS:
